Starting a discussion from a department in the organisation tree invites only the people listed directly under that department. Anyone in a sub-department is left out without notice, and a department made up only of sub-departments yields no user list at all. Hosts that treat a department as its whole branch need a way to ask for everyone beneath it. Please make that a setting on the tree, off by default so today's behaviour stays as it is. When it is on, a person who appears in several of those departments should be invited once.

The menu handler builds personList by looping over node.Nodes once and keeping each item that is a PersonNode with a Person. Anything else in that collection is ignored, including a DeptNode nested below the selected one. The comment above the loop states the consequence itself: a department with two people and a sub-department of three yields two user IDs. For a flat department that is fine, but for a layered one the discussion covers only part of the branch the user picked.

The other end of the same gap is a department that holds no people directly. The loop finds nobody, personList.Count stays at zero, and the handler falls through to OnCreateMoreChatClick(this, null). A subscriber then receives no user list, although the branch may hold dozens of people. What a subscriber does with the null is its own affair, probably opening an empty chooser, so I leave that path alone for departments that really are empty.

I don't want to change what the menu does for everyone. Inviting a whole branch can mean a very large discussion when somebody right-clicks near the root, and a host may rely on the narrow meaning. So this becomes a public bool beside IsCanCreateMoreChat, which is already how a host switches this menu feature on. I call it IsIncludeLowerDept, and it defaults to false like any bool field. ChooseUser sets UserRoles and calls InitNodes and RecoverNodes on its tree; none of that needs to change, and it keeps the narrow behaviour unless it opts in.

The gathering has to recurse, so it moves out of the handler into a private method, CollectUserIds, which takes a node and the list to fill. An alternative is to walk the DeptInfo data instead of the nodes, but the handler already starts from the selected node and also accepts a GroupNode, which has no reason to match a department record. Staying with the nodes keeps one route for both kinds. The method descends only into DeptNode children, because the setting is about departments; a group's own people are collected as before.

Recursion brings in a problem the single loop hardly has: one person can sit in more than one department of the branch. Each PersonNode carries its own Person, so the same UserId would be added twice. With the setting on, I check userIds.Contains before adding. With it off, I skip that check deliberately, so the list is exactly what the present loop produces, in the same order and with the same entries. The check is linear per person, which is acceptable for a menu click and keeps the order of first appearance without a second collection.

Take a department with direct members u01 and u02 and one sub-department holding u02, u03 and u04. Today the event carries u01 and u02. With the setting off it still does. With it on, the loop adds u01 and u02, descends, skips the second u02 and adds u03 and u04, so the event carries four IDs. Now take a department with no direct members and one sub-department holding u05. Today, and with the setting off, the subscriber gets null; with it on, it gets a list containing u05.

Two comments need care. The one over the loop says only direct children are read, which stops being true in general, so it now describes both cases. The one before the null call speaks of having no direct person children, and that too holds only while the setting is off; I reword it to say that nobody was collected. The null call itself stays, so a branch with no people anywhere still behaves as it does now.

A test should pin the default first: a nested department yields only its direct IDs, and one with only sub-departments raises the event with null. With the setting on, it should check a branch at least two levels deep, so that recursion and not just one extra loop is exercised, a person repeated across departments appearing once, and an entirely empty branch still giving null. A group node with people directly under it should give the same IDs either way, provided no ID is repeated in it.

@@ -67,6 +67,12 @@
         /// </summary>
         public bool IsCanCreateMoreChat;
         /// <summary>
+        /// 从部门创建讨论组时是否包含下级部门的人员
+        /// When false (the default), only people directly under the selected node are invited; when
+        /// true, people in all of its sub-departments are invited as well, each user once.
+        /// </summary>
+        public bool IsIncludeLowerDept;
+        /// <summary>
         /// Created only once, by CreateTreeMenu, and shown only for non-person nodes when
         /// IsCanCreateMoreChat is true.
         /// </summary>
@@ -338,15 +344,9 @@
 
                     if (node.Nodes != null)
                     {
-                        // Only direct children are read. A department with two people and a
-                        // sub-department of three yields two user IDs.
-                        foreach (UTUTreeNode item in node.Nodes)
-                        {
-                            if (item is PersonNode && ((PersonNode)item).Person != null)
-                            {
-                                personList.Add(((PersonNode)item).Person.UserId);
-                            }
-                        }
+                        // A department with two people and a sub-department of three others yields
+                        // two user IDs, or five when IsIncludeLowerDept is set.
+                        CollectUserIds(node, personList);
                         if (personList.Count > 0)
                         {
                             // When IDs were found they are sent with IsShowChooseForm set to
@@ -359,13 +359,39 @@
                             return;
                         }
                     }
-                    // With no direct person children, subscribers get a null argument in place of
-                    // a user list.
+                    // When nobody was collected, subscribers get a null argument in place of a
+                    // user list.
                     OnCreateMoreChatClick(this, null);
 
                 }
             }
         }
+        /// <summary>
+        /// 收集节点下人员的用户ID
+        /// </summary>
+        /// <param name="node">部门或分组节点</param>
+        /// <param name="userIds">用户ID集合</param>
+        private void CollectUserIds(UTUTreeNode node, List<string> userIds)
+        {
+            foreach (UTUTreeNode item in node.Nodes)
+            {
+                if (item is PersonNode && ((PersonNode)item).Person != null)
+                {
+                    string userId = ((PersonNode)item).Person.UserId;
+                    // The same person can be listed in several departments of one branch, so
+                    // repeats are skipped when sub-departments are included.
+                    if (!IsIncludeLowerDept || !userIds.Contains(userId))
+                    {
+                        userIds.Add(userId);
+                    }
+                }
+                else if (IsIncludeLowerDept && item is DeptNode && item.Nodes != null)
+                {
+                    CollectUserIds(item, userIds);
+                }
+            }
+        }
+
         private void OnCreateMoreChatClick(object sender, CreateMoreChatArgs e)
         {
             if (CreatMoreChatClick == null)
